A foreach over the pivot cells fails the first time Excel answers with the error code that Count, Full, the indexer and get_Item already wait out and repeat. A walk can therefore die halfway through a collection whose other members cope with the same moment. Enumeration should be as patient as those members: each step gets the same number of attempts and the same pause, no cell is skipped or returned twice, and the walk stays lazy. Any other error, or one that persists, must still reach the caller. The four members must behave exactly as today, and the retry policy they share with enumeration should be stated once.

The weakness is in GetEnumerator. It runs a plain foreach over wrappedObject and yields Resolve(obj) for each element, and its own summary says that no retry loop surrounds the enumeration, so a COMException goes straight to the caller. Count, Full, the indexer and get_Item behave differently: each catches COMException, compares ErrorCode with -2146777998, sleeps 50 ms and tries again, up to ten attempts.

That difference is awkward because a walk is the most exposed operation here. Count makes one call to the wrapped object. A foreach makes one to obtain the enumerator, one for every advance, and whatever reading and resolving the current element costs. The longer the collection, the more chances there are to meet the code the other members tolerate, and a failure partway leaves the caller with some of the cells and an iterator that is finished.

Take a collection of three cells, A, B and C, where the second advance fails once with -2146777998 and then succeeds. Today the caller receives A, and the next MoveNext throws the COMException; B and C never arrive. With the new code the second advance is caught, the thread sleeps 50 ms, the advance is asked for again, and the caller sees A, B, C. The only trace is a short delay.

The simplest idea, a try and catch around the whole foreach, does not work for two reasons. C# does not allow a yield return inside a try block that has a catch clause. Even if it did, catching outside the loop would mean starting the walk again, and the caller would receive A a second time. The retry has to sit around each individual step, not around the walk.

So I take the foreach apart into what it does anyway: get an enumerator, call MoveNext, read Current. Each becomes its own retried call. The advance and the read must stay separate. If one retried unit did MoveNext and then Resolve(cells.Current), a failure in Resolve would repeat the MoveNext too, and the cell just reached would be silently skipped. With separate units, a failure while resolving B only resolves B again.

Repeating an advance is sound only if a failed MoveNext leaves the position where it was. With this code the request is probably turned away before the collection does anything, which is also what makes the existing retries reasonable, so I expect the same element to come back on the next attempt. It is the one assumption I want checked against a real Excel session, because a fake enumerator can only show that my loop is right, not that the COM side behaves that way.

Three more hand-written loops inside GetEnumerator would be a poor result. Count, Full, the indexer and get_Item already carry the same twenty or so lines each, differing only in the expression they return. The iterator also needs the catch to live in another method, since it cannot hold one around a yield. That makes a single generic method, CallWithRetry, the natural shape: it takes a delegate, runs it, and applies the policy. I write the delegate type as System.Func, fully qualified, which avoids importing System beside the Excel interop namespace, where names such as Action would become ambiguous.

I then route Count, Full, the indexer and get_Item through the same method, so the walk and the members cannot drift apart on the attempt count or the pause. The class probably has other members with a similar inline loop. I keep to the four that the header comment names as forwarding inside the shared loop, since those, with enumeration, are the collection's own job.

For these four nothing a caller can observe should move. If the wrapped Count fails twice with -2146777998 and then returns 5, the present loop sleeps twice and returns 5 on the third attempt, and CallWithRetry does exactly that. If it fails ten times, both sleep after the first nine failures and let the tenth exception out. If it fails with another code, say -2147417848, both rethrow at once without sleeping. Resolve and the cast stay inside the repeated call, and because only COMException is caught, a bad cast still escapes immediately.

The indexer and get_Item need care over Index. Both assign Unwrap(Index) back to the parameter before their loop, so every attempt sends the same argument. I keep that assignment ahead of the call to CallWithRetry. The lambda then captures the already unwrapped value, and Unwrap runs once however many attempts follow. get_Item also goes on calling the wrapped get_Item and not the wrapped indexer.

Laziness has to survive. GetEnumerator still contains a yield return, so its body does not start until the first MoveNext, and the wrapped collection is not asked for its enumerator before then. The foreach also disposes the enumerator when it happens to implement IDisposable, including when the caller breaks out early. Since I now write that loop by hand, I reproduce the disposal in a finally block, which an iterator does allow around a yield return.

The cost to a caller is time. The budget applies to each step and not to the walk as a whole, so a step that never recovers now blocks for nine sleeps of 50 ms, 450 ms in all, before the same COMException appears. Code that relies on an immediate failure from a foreach will notice. A budget shared by the whole walk would be worse, since a long collection with a few scattered refusals would fail although each one clears quickly. Once a step gives up, the iterator ends as it does today.

Several comments become false and have to follow. The header should say that enumeration steps are retried too. The summary on GetEnumerator must drop the claim that nothing surrounds it, while keeping the lazy part. The note on Count about ten reads and nine sleeps belongs with the policy, so it moves to CallWithRetry in general terms. The indexer comment speaks of a loop that is no longer there, and get_Item can no longer claim its own copy of the retry steps.

A test can use a fake PivotLineCells whose enumerator throws a COMException with a chosen code on a chosen step. It should pin that one refusal on obtaining the enumerator, on an advance, or on a read each still gives A, B, C exactly once and in order; that ten refusals on one step let the exception out; that a different code comes out after a single attempt; and that calling GetEnumerator alone touches nothing. Breaking out after A should dispose a disposable enumerator. For the four members, counting attempts on success, on exhaustion and on a foreign code is enough to show the policy is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Presents an Excel collection of pivot cells through the PivotLineCells interface and also makes
  * it enumerable from C#. Enumeration walks the wrapped collection lazily and returns each element
- * after passing it through Resolve. Count, Full, the indexer and get_Item forward to the wrapped
- * object inside the shared retry loop for one COM error code. The indexer and get_Item pass their
- * Index through Unwrap once, before the first attempt.
+ * after passing it through Resolve. Count, Full, the indexer, get_Item and each step of an
+ * enumeration reach the wrapped object through CallWithRetry, which repeats a call that fails with
+ * one COM error code. The indexer and get_Item pass their Index through Unwrap once, before the
+ * first attempt.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Threading;
@@ -28,6 +29,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the call at most ten times, with a 50 ms sleep after each of the first nine
+		/// matching failures. Any other exception, and the tenth matching one, reaches the caller.
+		/// </summary>
+		private static T CallWithRetry<T>(System.Func<T> call)
+		{
+			uint attemptsRemaining = 10;
+			while (true)
+			{
+				try
+				{
+					return call();
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998)
+						throw;
+					attemptsRemaining--;
+					if (attemptsRemaining == 0)
+						throw;
+					Thread.Sleep(50);
+				}
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			return wrappedObject.Equals(Unwrap(obj));
@@ -39,15 +65,27 @@
 		}
 
 		/// <summary>
-		/// The iterator is lazy: nothing touches the COM collection until the first MoveNext. No
-		/// retry loop surrounds the enumeration, so a COMException raised while iterating reaches
-		/// the caller directly.
+		/// The iterator is lazy: nothing touches the COM collection until the first MoveNext. Each
+		/// step has its own set of attempts, so a long walk is not cut short by a few scattered
+		/// failures.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach (object obj in wrappedObject)
-			{
-				yield return Resolve(obj);
+			IEnumerator cells = CallWithRetry(() => wrappedObject.GetEnumerator());
+			try
+			{
+				// Advancing and reading are retried separately. Repeating both together after a
+				// failed read would skip a cell.
+				while (CallWithRetry(() => cells.MoveNext()))
+				{
+					yield return CallWithRetry(() => Resolve(cells.Current));
+				}
+			}
+			finally
+			{
+				System.IDisposable disposable = cells as System.IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
 			}
 		}
 
@@ -137,28 +175,7 @@
 		{
 			get
 			{
-				// At most ten reads of the wrapped Count, with a 50 ms sleep after each of the
-				// first nine matching failures.
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return (int)Resolve(wrappedObject.Count);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return CallWithRetry(() => (int)Resolve(wrappedObject.Count));
 			}
 		}
 
@@ -167,26 +184,7 @@
 		{
 			get
 			{
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return (bool)Resolve(wrappedObject.Full);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return CallWithRetry(() => (bool)Resolve(wrappedObject.Full));
 			}
 		}
 
@@ -199,29 +197,10 @@
 		{
 			get
 			{
-				// Unwrapping happens once, outside the loop, so every retry sends the same
+				// Unwrapping happens once, before the first attempt, so every retry sends the same
 				// argument.
 				Index = Unwrap(Index);
-				uint attemptsRemaining = 10;
-				while (true)
-				{
-					try
-					{
-						return (PivotCell)Resolve(wrappedObject[Index]);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							attemptsRemaining--;
-							if (attemptsRemaining == 0)
-								throw;
-							Thread.Sleep(50);
-						}
-						else
-							throw;
-					}
-				}
+				return CallWithRetry(() => (PivotCell)Resolve(wrappedObject[Index]));
 			}
 		}
 
@@ -235,34 +214,15 @@
 		}
 
 		/// <summary>
-		/// Calls the wrapped get_Item rather than the wrapped indexer, with its own copy of the
-		/// unwrap and retry steps.
+		/// Calls the wrapped get_Item rather than the wrapped indexer, with the same unwrap and
+		/// retry steps.
 		/// </summary>
 		public PivotCell get_Item(object Index)
 		{
 			Index = Unwrap(Index);
-			uint attemptsRemaining = 10;
-			while (true)
-			{
-				try
-				{
-					// The PivotCell cast follows Resolve. A failed cast escapes at once because
-					// only COMException is caught.
-					return (PivotCell)Resolve(wrappedObject.get_Item(Index));
-				}
-				catch (COMException ex)
-				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						attemptsRemaining--;
-						if (attemptsRemaining == 0)
-							throw;
-						Thread.Sleep(50);
-					}
-					else
-						throw;
-				}
-			}
+			// The PivotCell cast follows Resolve. A failed cast escapes at once because
+			// CallWithRetry catches only COMException.
+			return CallWithRetry(() => (PivotCell)Resolve(wrappedObject.get_Item(Index)));
 		}
 	}
 }
